The display properties on a sale shipment (status, picking status and priority) turn the enum into a fresh string on every read. Picking lists bind these for every row and read them again on each redraw and scroll, so the device keeps reflecting over the same few enum values and allocating strings. The displayed text must stay exactly as it is now; it should just be cheap to read repeatedly.

Today StatusDisplay returns Status.ToString(), PickingStatusDisplay returns PickingStatus.ToString(), and PriorityTypeDisplay returns PriorityType.ToString().Substring(2). These are probably what the list and detail screens bind to, so they are read once per visible row every time the list is laid out or scrolled. Enum.ToString looks up the member name through reflection metadata and allocates a new string each time. PriorityTypeDisplay then allocates a second string for the Substring. Every shipment holds one of only a handful of values for each enum, so all of this produces the same few strings again and again.

I want one shared table per enum type that maps each value to its display text, filled the first time a value is seen. A static ConcurrentDictionary with GetOrAdd does this. It is safe if a background sync and the UI thread read the properties at the same time. The factory lambdas capture nothing, so the compiler allocates them once. A per-instance cached field would not work well: Status, PickingStatus and PriorityType all have public setters, so I would have to invalidate the cache in each setter, and every shipment would still pay for its own first read. A hand-written switch that returns literal names would be the fastest, but it copies the enum member names into this class and silently goes wrong when a member is added or renamed. The table keeps ToString as the single source of the text.

The new fields are static, so they do not affect storage or the wire format. sqlite-net maps only instance properties, and neither DataContract nor [Serializable] touches static fields. The only other change is a using for System.Collections.Concurrent. The property names, their types and the [Ignore] attributes stay as they are, so the column layout does not change.

Edge cases behave as before. An undefined numeric value such as 12 stored in PriorityType gives "12" from ToString, and Substring(2) returns an empty string. That empty string is now cached, which is the same result. A single-digit undefined value such as 7 gives "7", and Substring(2) throws ArgumentOutOfRangeException. Inside GetOrAdd the factory throws before anything is stored, so the caller sees the same exception on every read, as it does today. A test should check that _3High shows as "High", that a SaleShipmentStatus value's display equals its ToString(), that two reads return the same string instance, and that changing PriorityType through the setter changes the displayed text.

For example, when PriorityType is _3High, each read today produces "_3High" and then a new "High", which is two allocations per row per redraw. Under the new code the first read stores "High", and every later read for any shipment with _3High returns that stored string without allocating. If the setter changes the value to a different member, the next read looks up that member's entry, so the text follows the property immediately.

@@ -5,6 +5,7 @@
  * SaleShipmentLine rows pointing back through SaleShipmentOid.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using SQLite;
 using System.Runtime.Serialization;
@@ -132,17 +133,29 @@
         [Ignore]
         public string TransactionDisplay => $"SALSHP # {TransactionNumber}";
 
-        [Ignore]
-        public string StatusDisplay => Status.ToString();
+        /// <summary>
+        /// Display texts are shared per enum value, since lists read them for every row on each redraw.
+        /// </summary>
+        private static readonly ConcurrentDictionary<SaleShipmentStatus, string> StatusDisplayCache =
+            new ConcurrentDictionary<SaleShipmentStatus, string>();
+
+        private static readonly ConcurrentDictionary<PickingStatus, string> PickingStatusDisplayCache =
+            new ConcurrentDictionary<PickingStatus, string>();
+
+        private static readonly ConcurrentDictionary<PriorityType, string> PriorityTypeDisplayCache =
+            new ConcurrentDictionary<PriorityType, string>();
 
         [Ignore]
-        public string PickingStatusDisplay => PickingStatus.ToString();
+        public string StatusDisplay => StatusDisplayCache.GetOrAdd(Status, s => s.ToString());
+
+        [Ignore]
+        public string PickingStatusDisplay => PickingStatusDisplayCache.GetOrAdd(PickingStatus, p => p.ToString());
 
         /// <summary>
         /// Drops the ordering prefix of the enum name, so _3High shows as High.
         /// </summary>
         [Ignore]
-        public string PriorityTypeDisplay => PriorityType.ToString().Substring(2);
+        public string PriorityTypeDisplay => PriorityTypeDisplayCache.GetOrAdd(PriorityType, p => p.ToString().Substring(2));
 
         #endregion
 
